When a keybind tile renders blank or with the wrong layout, nothing says why. The template selector resolves templates by resource key names held in string properties, and any lookup that finds nothing simply returns null. Key types that no case handles, such as MODIFY_KEY or DEFAULT_FUNCTION on mouse tiles, fall back to the base selector without a trace. Consumer keys silently switch between the large and text layouts based on the first slot's silk type. Developers need debug output that shows which of these paths ran and what was missing. The templates chosen must stay exactly as they are.

The selector looks at whether the item is a keyboard or a mouse tile content, switches on its KeyType, and returns `fe.TryFindResource(this.XxxTemplate) as DataTemplate` for whichever of the four string properties fits. Everything configurable here is a resource key string set from XAML. A typo in that string, a resource dictionary that is not merged into the tile's scope, or a resource that is not a DataTemplate all end the same way: `TryFindResource` returns null or the `as` cast yields null. The tile then gets no template, and no message says why.

The same silence applies to the cases the switches do not list. For mouse tiles, MODIFY_KEY breaks out on purpose. DEFAULT_FUNCTION and any other unlisted type also fall through to `base.SelectTemplate(item, container)`. The same happens when the container is not a FrameworkElement at all. From the outside, a tile that is blank because of a bad resource key looks the same as one that is blank because the base selector was used. Those are quite different bugs to chase.

Consumer keys are the one place where the result depends on the data and not only on the key type. A null first slot, or any silk type other than KEYBIND_CURRENT_EDIT_VALUE, gives the text template. When someone asks why a consumer key shows as text instead of the large icon, the answer is in `KeyCode1Content?.SilkType`, and today nothing reports it.

I want every template lookup to go through one small static helper. It takes the container, the resource key, the name of the property the key came from, and the item, and it performs the same `fe.TryFindResource(resourceKey) as DataTemplate` as before. If the result is null, the helper writes a Debug line naming the property, the key, and the item with its KeyType, then returns the result unchanged. If the property itself is null, it writes a separate line saying the property is not set. It still attempts the lookup exactly as the current code does, so whatever `TryFindResource` does with a null key stays as it is today. Passing the property name via `nameof` keeps the messages accurate if a property is ever renamed.

I considered writing a Debug line in every case, but that would produce twelve nearly identical statements. The code already repeats the `TryFindResource(...) as DataTemplate` shape in every branch, so routing that shape through a single helper is the natural cure. It also means the logging cannot drift between the keyboard and mouse switches. I use `System.Diagnostics.Debug` because the file has no logger of its own. Debug output costs nothing in release builds, which matters because template selection runs for every tile that is realised. That also rules out Trace and any permanent logging sink here.

To describe an item, I add a second helper that pattern-matches the two content types and formats the type name with its KeyType. For anything else it gives the runtime type name, or "null". The helper mirrors the type tests that `SelectTemplate` already does, so it needs nothing new from elsewhere.

The fallback gets a line of its own just before `base.SelectTemplate`. If the container is not a FrameworkElement, the message says so. Otherwise it says no template was mapped and names the item. This covers mouse MODIFY_KEY, mouse DEFAULT_FUNCTION, any key type added to the enum later but not to the switches, and items that are neither content type. The existing comment on MODIFY_KEY still holds, because that case still defers to the base selector. The only difference is that the deferral is now logged after the switch.

For consumer keys, both the keyboard and mouse branches log when they choose the text template, along with the silk type they saw. Because `KeyCode1Content?.SilkType` may be a nullable value or a reference, I cast it to `object?` and fall back to "(none)". That way a missing first slot prints something readable and cannot throw. The large-template path already goes through the helper, so a missing LargeSingleSlotTemplate is reported there.

Here are two examples. First, a keyboard tile with KeyType STANDARD_KEY whose SmallSingleSlotTemplate names a key that no dictionary in scope defines. Today `TryFindResource` returns null, the method returns null, and the tile is empty with no output. After the change it still returns null, but the debug window shows that the resource from SmallSingleSlotTemplate is missing or not a DataTemplate, followed by "KeyboardKeybindTileKeysContent, KeyType=" and the key type. The key type probably prints as its enum name. Second, a mouse tile with KeyType DEFAULT_FUNCTION. Today it silently reaches the base selector. Afterwards the same base result comes back, preceded by a "no template mapped, using base selector" line naming MouseKeybindTileKeysContent and DEFAULT_FUNCTION.

Edge cases are mostly about not changing behaviour. Every branch returns exactly what the old expression returned, because the helper's return value is that expression. The order of the tests is untouched, so keyboard content is still checked before mouse content, and the switch fall-through still leads to the base selector. The log for the container line uses `container?.` in case a null ever slips through, even though the parameter is declared non-nullable. No public property changes name or type, so the XAML that sets the four template properties keeps working.

A test should pin down that the selected template is identical before and after for each listed key type. It should check this with resources present, and also with a resource key that does not resolve, where the result must still be null. With a listener attached to the Debug output, a test can assert that a missing key produces one message naming the right property. A consumer key with a null first slot should produce the text-template line with "(none)". A mouse MODIFY_KEY tile should produce the base-selector line and nothing else.

@@ -6,6 +6,7 @@
  * large only while their first slot holds the value currently being edited. Key types not listed
  * in a switch fall through to the next test and finally to the base selector.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using PCWidget.Communication;
@@ -40,11 +41,11 @@
                 {
                     case USER_KEY_TYPE.STANDARD_KEY:
                     case USER_KEY_TYPE.SPECIAL_KEY:
-                        return fe.TryFindResource(this.SmallSingleSlotTemplate) as DataTemplate;
+                        return FindTemplate(fe, this.SmallSingleSlotTemplate, nameof(SmallSingleSlotTemplate), item);
 
                     case USER_KEY_TYPE.MOUSE_BUTTON:
                     case USER_KEY_TYPE.MACRO_KEY:
-                        return fe.TryFindResource(this.LargeSingleSlotTemplate) as DataTemplate;
+                        return FindTemplate(fe, this.LargeSingleSlotTemplate, nameof(LargeSingleSlotTemplate), item);
 
                     case USER_KEY_TYPE.CONSUMER_KEY:
                         // A null first slot compares unequal, so the tile gets TextTemplate. A
@@ -52,20 +53,21 @@
                         // gets LargeSingleSlotTemplate.
                         if(keyboardContent.KeyCode1Content?.SilkType == SILK_TYPES.KEYBIND_CURRENT_EDIT_VALUE)
                         {
-                            return fe.TryFindResource(this.LargeSingleSlotTemplate) as DataTemplate;
+                            return FindTemplate(fe, this.LargeSingleSlotTemplate, nameof(LargeSingleSlotTemplate), item);
                         }
-                        return fe.TryFindResource(this.TextTemplate) as DataTemplate;
+                        Debug.WriteLine($"{nameof(KeybindTileKeysTemplateSelector)}: CONSUMER_KEY shown as text, first slot silk type={(object?)keyboardContent.KeyCode1Content?.SilkType ?? "(none)"} ({DescribeItem(item)})");
+                        return FindTemplate(fe, this.TextTemplate, nameof(TextTemplate), item);
                         
 
                     case USER_KEY_TYPE.NO_FUNCTION:
-                        return fe.TryFindResource(this.TextTemplate) as DataTemplate;
+                        return FindTemplate(fe, this.TextTemplate, nameof(TextTemplate), item);
 
                     case USER_KEY_TYPE.COMBINE_KEY:
-                        return fe.TryFindResource(this.MultiSlotTemplate) as DataTemplate;
+                        return FindTemplate(fe, this.MultiSlotTemplate, nameof(MultiSlotTemplate), item);
 
 
                     case USER_KEY_TYPE.DEFAULT_FUNCTION:
-                        return fe.TryFindResource(this.TextTemplate) as DataTemplate;
+                        return FindTemplate(fe, this.TextTemplate, nameof(TextTemplate), item);
                 }
             }
 
@@ -80,23 +82,64 @@
                         break;
 
                     case USER_KEY_TYPE.MOUSE_BUTTON:
-                        return fe.TryFindResource(this.LargeSingleSlotTemplate) as DataTemplate;
+                        return FindTemplate(fe, this.LargeSingleSlotTemplate, nameof(LargeSingleSlotTemplate), item);
 
                     case USER_KEY_TYPE.CONSUMER_KEY:
                         if(mouseContent.KeyCode1Content?.SilkType == SILK_TYPES.KEYBIND_CURRENT_EDIT_VALUE)
                         {
-                            return fe.TryFindResource(this.LargeSingleSlotTemplate) as DataTemplate;
+                            return FindTemplate(fe, this.LargeSingleSlotTemplate, nameof(LargeSingleSlotTemplate), item);
                         }
-                        return fe.TryFindResource(this.TextTemplate) as DataTemplate;
+                        Debug.WriteLine($"{nameof(KeybindTileKeysTemplateSelector)}: CONSUMER_KEY shown as text, first slot silk type={(object?)mouseContent.KeyCode1Content?.SilkType ?? "(none)"} ({DescribeItem(item)})");
+                        return FindTemplate(fe, this.TextTemplate, nameof(TextTemplate), item);
 
                     case USER_KEY_TYPE.NO_FUNCTION:
-                        return fe.TryFindResource(this.TextTemplate) as DataTemplate;
+                        return FindTemplate(fe, this.TextTemplate, nameof(TextTemplate), item);
 
                     case USER_KEY_TYPE.COMBINE_KEY:
-                        return fe.TryFindResource(this.MultiSlotTemplate) as DataTemplate;
+                        return FindTemplate(fe, this.MultiSlotTemplate, nameof(MultiSlotTemplate), item);
                 }
             }
         }
+        if (container is not FrameworkElement)
+        {
+            Debug.WriteLine($"{nameof(KeybindTileKeysTemplateSelector)}: container {container?.GetType().Name ?? "null"} is not a FrameworkElement, using base selector ({DescribeItem(item)})");
+        }
+        else
+        {
+            Debug.WriteLine($"{nameof(KeybindTileKeysTemplateSelector)}: no template mapped, using base selector ({DescribeItem(item)})");
+        }
         return base.SelectTemplate(item, container);
     }
+
+    /// <summary>
+    /// リソースキーからDataTemplateを探し、見つからない場合は診断情報を出力します。
+    /// </summary>
+    /// <param name="fe">リソースを検索するビューコンテナ</param>
+    /// <param name="resourceKey">テンプレートのリソースキー</param>
+    /// <param name="propertyName">リソースキーを保持するプロパティ名</param>
+    /// <param name="item">ビューにバインドされたオブジェクト</param>
+    private static DataTemplate? FindTemplate(FrameworkElement fe, string? resourceKey, string propertyName, object? item)
+    {
+        if (resourceKey == null)
+        {
+            Debug.WriteLine($"{nameof(KeybindTileKeysTemplateSelector)}: {propertyName} is not set ({DescribeItem(item)})");
+        }
+        var template = fe.TryFindResource(resourceKey) as DataTemplate;
+        if (template == null)
+        {
+            Debug.WriteLine($"{nameof(KeybindTileKeysTemplateSelector)}: resource '{resourceKey}' from {propertyName} is missing or not a DataTemplate ({DescribeItem(item)})");
+        }
+        return template;
+    }
+
+    /// <summary>
+    /// 診断出力用に表示データの種類とキー種別を文字列化します。
+    /// </summary>
+    private static string DescribeItem(object? item) => item switch
+    {
+        KeyboardKeybindTileKeysContent k => $"{nameof(KeyboardKeybindTileKeysContent)}, KeyType={k.KeyType}",
+        MouseKeybindTileKeysContent m => $"{nameof(MouseKeybindTileKeysContent)}, KeyType={m.KeyType}",
+        null => "null",
+        _ => item.GetType().Name,
+    };
 }
